Restore does not always bring back the file its path names. It uses only the list's part of the folder path, so a file in a sub folder is looked up in the list by bare name, and a namesake elsewhere can be taken instead. A name that carries a version is treated as a literal file name, although GetTimeInfo accepts it when all versions are backed up.

Restore should find the file in the named folder and, under that same setting, the named version, with a clear error when either is missing. The version separator should be recognised regardless of culture. Restoring from a list's top level stays unchanged.

GetTimeInfoForDocumentLibraryItem and Restore both turn a folder path and a file name into a list item, but they do not follow the same rules. The first resolves the folder below the list through GetListFolder and understands a name with a version attached. Restore calls GetItem, which keeps only part 0 of the folder path, the list, and then asks list.GetListItem for the file name as it stands. A document that the time lookup finds can therefore be missed by Restore, or confused with another one.

The folder half of the problem is in GetItem. The path below the list is never read there, and the comment says as much. Two folders of one library can each hold a file of the same name, so the name alone does not identify the document. Whether list.GetListItem searches only the top level or the whole list still has to be checked, but neither answer is right: the first misses the file, and the second can return a namesake. The second is worse, because Restore then reports success with the wrong content.

Take the folder path Docs/A and the file a.docx. Under the present lines the list is Docs and the lookup is list.GetListItem("a.docx"); A plays no part, so Docs/A and Docs/B give the same answer. Under the new lines sSubFolder is A, GetListFolder opens that folder, and the lookup is folder.GetListItem("a.docx"). For Docs/B it is the other folder, so the two requests can no longer collapse into one.

The version half is about the name. With m_bBackupAllVersions set, the time lookup cuts the string at the last separator, so a.docx, separator, 3.0 becomes the file a.docx and the version 3.0. Restore passes the whole string, control character included, to the list, and no document is likely to have that name. With the new lines it looks up a.docx first. If that item's m_sUIVersionString is 4.0, it then searches the versions for 3.0 and reads the content from the one it finds. If the current item is itself 3.0, it is used directly, just as the time lookup treats it.

I could copy the splitting and the version search into Restore, but then the two copies could come to differ later. I prefer to move both into two private helpers, SplitFileNameVersion and FindVersion, and have both callers use them. The rule that the last matching version wins and the text "Cannot find Version ID '{0}' for file '{1}'." then exist once. In the time lookup, m_CvSPListItemVersion still receives the match, and a missing version still returns -1 after the current item's time has been set.

Another route would be for Restore to call GetTimeInfo and use the fields it leaves behind. I do not want that. Those fields say where the job stands, and the derived backup engine probably reads them for what it writes next, so a restore that moved them would be an unexpected side effect. It would also pull views and web metadata into a method that only wants a file. The helpers work on their arguments and the existing settings, and GetItem keeps everything in locals.

One detail matters once Restore starts splitting names. The present LastIndexOf call takes a string and so compares by culture, while the separator is a control character. Some culture tables give such characters no weight, and a search for one can then report a position in a name that contains none. Restore would cut a perfectly plain name. I pass StringComparison.Ordinal in the shared helper, which matches the exact character. For the time lookup this changes nothing where the search already works properly, and it removes the same hazard where it does not.

I keep the split tied to m_bBackupAllVersions. Dropping the condition would let Restore accept versioned names in jobs where the time lookup rejects them, which only creates a new disagreement. With the flag off, SplitFileNameVersion returns null, the name is untouched, and FindVersion is never reached. A name that ends in the separator gives an empty version and, unless an item really carries an empty version string, the version error.

When the path holds only a list, such as Docs, sSubFolder is empty and the lookup stays with list.GetListItem, including its error text. I could route that case through GetListFolder as well, since it can return the list as a folder, but the two lookups may differ for lists that are not plain libraries. Nothing about the top level is known to be wrong, so I leave it alone. A missing sub folder now surfaces the error from GetListFolder, and a missing file names both the file and the path.

Inside Restore I keep two variables apart: item is the current document and source is what the content is read from. What a version record holds as its leaf name still has to be checked, so the name should come from the current item. A consequence is that two versions of one document restored to the same destination share a file name, and the later one probably replaces the earlier. Inventing a name for older versions would be a separate decision. It also remains to be checked that GetFile on a version record yields that version's bytes; the type is the same, so I expect it does.

No public or protected signature changes. CSPDirectDipBackupV2 derives from this class and the factory finds it by its type name, so both continue to work. The new helpers are private, and GetItem keeps its parameters.

A test should place different content under the same name in the top level, in Docs/A and in Docs/B, and check that each path restores its own bytes. It should restore an older version, the current version by its number, and an unknown version, expecting -1 and the version message for the last. It should also repeat a versioned name with the flag off, try a folder that does not exist, and restore a plain name with the flag on.

@@ -516,16 +516,8 @@
 		// "name" is the current document; "name<sep>version" (all versions backed up) one of its older versions
 		protected int GetTimeInfoForDocumentLibraryItem(ref string errExceptionMsg, ref DateTime modifyTime, string sFileName)
 		{
-			string sVersion = null;
-			// The name is split only when all versions are backed up, and at the last separator,
-			// so a.docx, sep, 3.0 gives the file a.docx and the version 3.0. Without the flag, the
-			// whole string is looked up as a file name.
-			int nSep = sFileName.LastIndexOf(m_sAsciiSepFileNameVersionString);
-			if (m_bBackupAllVersions && nSep > -1)
-			{
-				sVersion = sFileName.Substring(nSep + 1);
-				sFileName = sFileName.Substring(0, nSep);
-			}
+			// sVersion is null when the name carries no version; sFileName is then unchanged.
+			string sVersion = SplitFileNameVersion(ref sFileName);
 			CvSPFolder folder = null;
 			if (GetListFolder(ref errExceptionMsg, m_otherList, GetFolderNameOrTitleFromPath(m_sFolderPath, 101), ref folder) == -1)
 				return -1;
@@ -540,20 +532,44 @@
 			modifyTime = m_OtherListItem.m_dtTimeLastModified;
 			if (sVersion == null || sVersion == m_OtherListItem.m_sUIVersionString)
 				return 0;
+			m_CvSPListItemVersion = FindVersion(ref errExceptionMsg, m_OtherListItem, sFileName, sVersion);
+			if (m_CvSPListItemVersion == null)
+				return -1;
+			modifyTime = m_CvSPListItemVersion.m_dtTimeLastModified;
+			m_bIsDocFromVersionHistory = true;
+			return 0;
+		}
+
+		// cuts the version off "name<sep>version" and returns it; null when the name carries none
+		string SplitFileNameVersion(ref string sFileName)
+		{
+			// The name is split only when all versions are backed up, and at the last separator,
+			// so a.docx, sep, 3.0 gives the file a.docx and the version 3.0. Without the flag, the
+			// whole string stays the file name. The separator is a control character, which a
+			// culture comparison may ignore, so the search is ordinal.
+			if (!m_bBackupAllVersions)
+				return null;
+			int nSep = sFileName.LastIndexOf(m_sAsciiSepFileNameVersionString, StringComparison.Ordinal);
+			if (nSep == -1)
+				return null;
+			string sVersion = sFileName.Substring(nSep + 1);
+			sFileName = sFileName.Substring(0, nSep);
+			return sVersion;
+		}
+
+		// the version of the item with the given UI version string; null, with the error set, when there is none
+		static CvSPListItem FindVersion(ref string errExceptionMsg, CvSPListItem item, string sFileName, string sVersion)
+		{
 			// The last version whose UI string matches wins.
-			List<CvSPListItem> versions = m_OtherListItem.GetVersions();
+			CvSPListItem found = null;
+			List<CvSPListItem> versions = item.GetVersions();
 			if (versions != null)
 				foreach (CvSPListItem version in versions)
 					if (version.m_sUIVersionString == sVersion)
-						m_CvSPListItemVersion = version;
-			if (m_CvSPListItemVersion == null)
-			{
+						found = version;
+			if (found == null)
 				errExceptionMsg = string.Format("Cannot find Version ID '{0}' for file '{1}'.", sVersion, sFileName);
-				return -1;
-			}
-			modifyTime = m_CvSPListItemVersion.m_dtTimeLastModified;
-			m_bIsDocFromVersionHistory = true;
-			return 0;
+			return found;
 		}
 
 		// the view of the list named by its name or its guid
@@ -616,15 +632,24 @@
 			return 0;
 		}
 
-		// writes the file's content under sDestinationLocation
+		// writes the content of the file, or of its version named as for GetTimeInfo, under sDestinationLocation
 		public int Restore(ref string sError, ref long nFileSize, bool bRestoreContainsFolders, string sDestinationLocation, string sVSURL,
 			string sSiteURL, string sWebURL, string sFolderURL, string sFileURL)
 		{
 			try
 			{
-				// GetItem looks the item up in the list by name, not in a sub folder.
+				// item is the current document and gives the name of the written file; source is the
+				// item the content is read from, which may be an older version.
+				string sVersion = SplitFileNameVersion(ref sFileURL);
 				CvSPListItem item = GetItem(sVSURL, sSiteURL, sWebURL, sFolderURL, sFileURL);
-				CvSPFile file = item.GetFile();
+				CvSPListItem source = item;
+				if (sVersion != null && sVersion != item.m_sUIVersionString)
+				{
+					source = FindVersion(ref sError, item, sFileURL, sVersion);
+					if (source == null)
+						return -1;
+				}
+				CvSPFile file = source.GetFile();
 				byte[] content = null;
 				if (file == null || !file.GetFileContent(ref content))
 					throw new Exception(file == null ? "No file for " + item.m_sLeafName : file.GetError());
@@ -677,13 +702,19 @@
 				throw new Exception(server.GetError());
 			CvSPList list;
 			CvSPWeb web = GetWeb(server, sSiteUrl, sWebUrl);
-			// Only the list is taken from the folder path; the item is then found by name in the
-			// list itself.
+			// The first segment of the folder path names the list, the rest the folder below it.
 			if (!web.GetList(GetFolderNameOrTitleFromPath(sFolderPathCombo, 0), out list) || list == null)
 				throw new Exception(web.GetError());
-			CvSPListItem item = list.GetListItem(sFileName);
+			// Without a sub folder, folder stays null and the list itself finds the item.
+			string sError = "";
+			string sSubFolder = GetFolderNameOrTitleFromPath(sFolderPathCombo, 101);
+			CvSPFolder folder = null;
+			if (!IsEmpty(sSubFolder) && GetListFolder(ref sError, list, sSubFolder, ref folder) == -1)
+				throw new Exception(sError);
+			CvSPListItem item = folder == null ? list.GetListItem(sFileName) : folder.GetListItem(sFileName);
 			if (item == null)
-				throw new Exception(list.GetError());
+				throw new Exception(folder == null ? list.GetError() :
+					"Cannot find file '" + sFileName + "' in '" + sFolderPathCombo + "'. " + folder.GetError());
 			return item;
 		}
 
